When an operator closes an account and asks for the sales document to go to the customer by WhatsApp, a message that cannot be queued is dropped without anyone at the till knowing. The reason goes only to the diagnostics log, or nowhere at all if no WhatsApp service is set up, and the final confirmation still reports plain success. The closing confirmation should tell the operator that the message will not be sent, and why, while the customer is still there. The account must stay closed, and closes without such a problem should keep today's text.

At the end of a close, the form looks at the payment request and, if SendByWhatsApp is set and a service exists, hands the sales text to WhatsAppBackgroundSender.TryQueue. A false result gives back a skip reason, and the only thing done with it is a call to AppDiagnostics.Log. The confirmation that follows is built from the account number, the document abbreviation, the amounts and printStatus. Nothing about WhatsApp reaches it, so the operator who ticked the option reads "fechada com sucesso" and has every reason to think the customer will get the message.

There is a second silent path in the same condition. Because the check for the service is joined to the check for the request, a request with SendByWhatsApp set and no service falls through with neither a message nor a log entry. The payment dialog may well prevent that combination, but I have not confirmed it, and reporting it costs one branch. I prefer to answer the operator's request in every case than to rely on the dialog.

The code already has a pattern for this: printStatus starts empty, is filled by the printing step, and is appended to the final confirmation. I follow it with a whatsAppStatus text that is empty unless a requested message was not queued. A separate warning box would also work, but it would add one more click to a busy flow and would appear before printing starts, holding up the paper. Throwing is worse: the account is closed by then, so an exception would skip printing and the return to the tables, and would look like a failed close.

The decision moves into a small private method, QueueSalesWhatsApp, which returns the text to append. It has three outcomes: no service, queued, and refused. The sales text is passed as a delegate, so that it is still built only when there is a service to queue with, as now. The table also stays the one the close already holds, with no second lookup.

Take account number 7 with SendByWhatsApp set and a skip reason of "número inválido". Today the log receives that reason under "WhatsApp no fecho da conta #0007", and the confirmation ends after the change amount and whatever printStatus holds. With the new code the log entry is the same, and after the change amount the operator also reads "A mensagem WhatsApp não será enviada: número inválido". If the same request arrives with no service, today there is no trace at all; afterwards the confirmation says "o serviço WhatsApp não está configurado."

When the option is not set, or when TryQueue accepts the message, whatsAppStatus is an empty string and the confirmation is the same as before, character for character. I deliberately do not announce a successful queuing: being queued is not being delivered, and a cheerful line there would promise more than the form knows. If the skip reason comes back blank, the text falls back to "motivo não indicado." so the sentence never ends on a colon. The WhatsApp line goes before printStatus, matching the order in which the two steps run, and when both have something to say each starts its own paragraph.

Two things remain to be checked. The skip reasons have so far gone only to a log here, so their wording should be read once to see that it suits an operator; they are probably short Portuguese sentences already. Also, an exception thrown while the text is built or queued still travels out as it does today. I leave that alone, since the gap I am closing is the refused request, not a fault in the sender. The file's opening comment describes the closing sequence, so it should say that a message not queued is now reported at the end.

A test should close an account with SendByWhatsApp set and a phone that the sender refuses, then assert that the account is closed and that the confirmation contains the reason. A second should cover the request without a service, if the dialog allows it. A third should close without the option and pin the confirmation text as it stands, so that the ordinary case stays quiet.

@@ -4,9 +4,10 @@
  * through Execute, so throwing InvalidOperationException is how a step aborts and shows its
  * message to the operator. Closing reserves the account under an operation lock keyed by a fresh
  * Guid, may move it to the current shift, and then runs the payment dialog while a timer renews
- * the lock. It can then issue a fiscal document, close the account, queue WhatsApp and print, and
- * the lock is released in a finally block. EnsureOpenShiftForSales refreshes the visibility scope,
- * zone and active shift that the other methods read.
+ * the lock. It can then issue a fiscal document, close the account, queue WhatsApp and print. A
+ * WhatsApp message that was requested but not queued is reported in the final confirmation and
+ * leaves the account closed. The lock is released in a finally block. EnsureOpenShiftForSales
+ * refreshes the visibility scope, zone and active shift that the other methods read.
  */
 using Zenvitor.PosGourmet.Core.Contracts;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -237,14 +238,12 @@
                     // CloseAccount returns the TotalReceived and Change shown in the final
                     // message.
                     var result = _service.CloseAccount(account.Id, dialog.Request);
-                    if (dialog.Request.SendByWhatsApp && _whatsAppService is not null)
-                    {
-                        // Queuing is best effort: a false result only logs the skip reason, and
-                        // the account stays closed.
-                        if (!WhatsAppBackgroundSender.TryQueue(_whatsAppService, account.CustomerPhone,
-                            BuildSalesWhatsAppText(account, table), $"fecho da conta #{account.Number:0000}", out var skip))
-                            AppDiagnostics.Log(new InvalidOperationException(skip), $"WhatsApp no fecho da conta #{account.Number:0000}");
-                    }
+                    // Queuing is best effort: a refused message leaves the account closed. Stays
+                    // empty unless a requested message was not queued, and is appended to the
+                    // final confirmation.
+                    var whatsAppStatus = dialog.Request.SendByWhatsApp
+                        ? QueueSalesWhatsApp(account, () => BuildSalesWhatsAppText(account, table))
+                        : string.Empty;
                     // Stays empty unless printing produced a result or failed, and is appended to
                     // the final confirmation.
                     var printStatus = string.Empty;
@@ -276,13 +275,30 @@
                         }
                     }
                     PosMessageBox.Show(this,
-                        $"Conta #{account.Number:0000} fechada com sucesso.\n\nDocumento: {account.SalesDocumentAbbreviation}\nRecebido: {result.TotalReceived:N2} Kz\nTroco: {result.Change:N2} Kz{printStatus}",
+                        $"Conta #{account.Number:0000} fechada com sucesso.\n\nDocumento: {account.SalesDocumentAbbreviation}\nRecebido: {result.TotalReceived:N2} Kz\nTroco: {result.Change:N2} Kz{whatsAppStatus}{printStatus}",
                         "Fecho de conta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     ShowTables();
                 }
             }
             finally { _service.ReleaseAccountOperationLock(account.Id, paymentOperationId); }
         });
+    }
+
+    /// <summary>
+    /// Queues the sales message of an account that has just been closed. Returns an empty string
+    /// when it was queued, otherwise the text that tells the operator why it will not be sent. A
+    /// refused message is also logged. buildText runs only when there is a service to queue with.
+    /// </summary>
+    private string QueueSalesWhatsApp(PosGourmet.Core.Domain.Account account, Func<string> buildText)
+    {
+        const string notQueued = "\n\nA mensagem WhatsApp não será enviada: ";
+        if (_whatsAppService is null)
+            return notQueued + "o serviço WhatsApp não está configurado.";
+        var origin = $"fecho da conta #{account.Number:0000}";
+        if (WhatsAppBackgroundSender.TryQueue(_whatsAppService, account.CustomerPhone, buildText(), origin, out var skip))
+            return string.Empty;
+        AppDiagnostics.Log(new InvalidOperationException(skip), $"WhatsApp no {origin}");
+        return notQueued + (string.IsNullOrWhiteSpace(skip) ? "motivo não indicado." : skip);
     }
 
     /// <summary>
